A sprite style's Color can only be one of eight palette names. Anything else, including an exact colour written as a hex code like "#FF8800", quietly becomes WHITE. A style that needs a shade outside the palette, or a see-through colour, cannot be described at all, and a typo gives no sign that anything went wrong. Color should also accept "#RRGGBB", fully opaque, and "#AARRGGBB", with alpha. Existing names must keep working exactly as now, case-insensitively, and every other unrecognised value must still fall back to WHITE.

Today the SpriteStyle constructor reads the "Color" property through getColorfromString. That method upper-cases the string and compares it against BLUE, CYAN, GREEN, ORANGE, PURPLE, TEAL, RED and YELLOW. Each match returns the matching ColorPallette entry. Every other value, whatever it looks like, returns ColorPallette.WHITE. So the only colours a style can hold are the palette entries. There is also no way to set transparency per colour, because the palette decides the alpha channel.

The gap is the fixed set of names. A hex code is the obvious way to write any other colour in a properties dictionary. System.Windows.Media.Color, which this file already uses, is built from byte channels, so supporting that notation fits the type we already store. I want "#RRGGBB" to give an opaque colour and "#AARRGGBB" to give one with an explicit alpha. That matches the usual WPF convention, so anyone writing style data will find it familiar.

One option the file seems to invite is adding more named branches to the if/else chain. That does not scale, and it still cannot express an arbitrary shade. Another option is a general colour converter that accepts every WPF colour syntax. I prefer a narrow, explicit parser. It accepts exactly the two forms I intend to document. It does not widen what counts as a valid colour in ways nobody has decided on, and it keeps the existing WHITE fallback meaningful.

The parsing goes into a separate private helper, tryParseHexColor, which returns a bool and gives the colour through an out parameter. getColorfromString calls it right after the ToUpper call and before the name comparisons. If the helper says no, control falls through to the unchanged name chain, so its final else still produces WHITE. Upper-casing first does no harm, because hex digits parse the same in either case. A name can never start with '#', so the two paths cannot overlap.

Inside the helper, the string must start with '#' and the remaining digits must be exactly 6 or 8 characters long. Each pair of digits is parsed with byte.TryParse. I use NumberStyles.AllowHexSpecifier only, not NumberStyles.HexNumber. HexNumber also allows leading and trailing whitespace, so a value like "# 1FFFF" would pass " 1" as 0x01 and be accepted. With AllowHexSpecifier alone, a space or any non-hex character fails the parse and the value falls back to WHITE. I pass CultureInfo.InvariantCulture so the machine's locale plays no part. Both of these need a using for System.Globalization, the only new import.

Six digits produce three channels and go through Color.FromRgb, which sets alpha to 255. Eight digits produce four channels, read in order as alpha, red, green, blue, and go through Color.FromArgb. Before parsing, the out value is set to default(Color) so every false return leaves it assigned. The caller ignores it in that case anyway.

Take two example inputs. With "#FF8800" today, upper-casing leaves "#FF8800", no name matches, and the style gets WHITE. With the new parser, the six digits split into FF, 88 and 00, so the style gets an opaque colour with red 255, green 136 and blue 0. With "#80ff0000" today, the upper-cased "#80FF0000" again falls to WHITE. Under the new code it becomes alpha 128, red 255, green 0 and blue 0, a half-transparent red. "blue" still upper-cases to "BLUE" and returns ColorPallette.BLUE exactly as before.

Edge cases that keep their current result are "#FFF" (three digits), "#GG0000" (bad digit), a bare "#", and names with surrounding spaces such as " blue". All of them end at WHITE, as they do now. I deliberately do not add trimming. It would change what existing data yields, and the task only asks for a new notation.

Nothing outside getColorfromString changes behaviour. The constructor still only assigns Color when the key is present. Stroke, ZIndex and Opacity keep their int.Parse and double.Parse calls and the FormatException the constructor's doc comment promises. The public fields and the constructor signature stay as they are. The XML loader probably builds the properties dictionary straight from attribute values, so existing style files keep loading the same colours. Sprite keeps storing SpriteStyle instances in its Styles dictionary without noticing any difference.

The file-level comment and the doc comment on getColorfromString both describe the colour rules. The second one says any unrecognised name falls back to WHITE. That statement is still true, but it no longer tells the whole story, so I extend both comments to mention the hex forms, and the second also says that malformed hex falls back to WHITE. The new helper gets its own summary stating the two accepted lengths.

A test should pin down several cases. "#FF8800" should give A=255, R=255, G=136, B=0. "#80ff0000" should give A=128, R=255, G=0, B=0, which also shows lower-case digits are accepted. "#FFF", "#12345G" and "# 1FFFF" should all give ColorPallette.WHITE. "Blue" and "BLUE" should still give ColorPallette.BLUE. A dictionary without a Color key should still leave Color at its default value.

@@ -1,10 +1,12 @@
 /*
  * Builds a sprite's drawing style from string properties, all of them optional. A missing key
- * leaves Stroke and ZIndex at 0, Opacity at 1 and Color at its default value.
+ * leaves Stroke and ZIndex at 0, Opacity at 1 and Color at its default value. Color may be a
+ * palette name or a hex code in the form "#RRGGBB" (opaque) or "#AARRGGBB".
  */
 namespace PelvaTix
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Media;
 
     public class SpriteStyle
@@ -52,13 +54,19 @@
         }
 
         /// <summary>
-        /// Names are upper-cased before matching, so "blue" and "Blue" both give BLUE. Any
-        /// unrecognised name falls back to WHITE.
+        /// Names are upper-cased before matching, so "blue" and "Blue" both give BLUE. A value
+        /// starting with '#' followed by 6 or 8 hex digits is read as RRGGBB or AARRGGBB. Any
+        /// unrecognised name, and any malformed hex code, falls back to WHITE.
         /// </summary>
         private Color getColorfromString(string color)
         {
             color = color.ToUpper();
 
+            Color hexColor;
+            if (this.tryParseHexColor(color, out hexColor))
+            {
+                return hexColor;
+            }
 
             if (color == "BLUE")
             {
@@ -94,5 +102,45 @@
                 return ColorPallette.WHITE;
             }
         }
+
+        /// <summary>
+        /// Reads "#RRGGBB" (alpha 255) or "#AARRGGBB". Any other length, a missing '#', or a
+        /// character that is not a hex digit (whitespace included) returns false.
+        /// </summary>
+        private bool tryParseHexColor(string color, out Color result)
+        {
+            result = default(Color);
+
+            if (!color.StartsWith("#"))
+            {
+                return false;
+            }
+
+            string digits = color.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            byte[] channels = new byte[digits.Length / 2];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (channels.Length == 3)
+            {
+                result = Color.FromRgb(channels[0], channels[1], channels[2]);
+            }
+            else
+            {
+                result = Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+            }
+
+            return true;
+        }
     }
 }
